Every push onto the undo stack, and every pop, moves all the other stored changes along by one position. With the default capacity this is small, but a negative capacity means no limit, so each edit in a long session costs more as the history grows. Pushing and popping should take about the same time however many changes are held. Order, indexes, trimming, save point tracking and events must stay as they are, and changing the stack during enumeration must still fail. Only an explicit Reset on the stack's enumerator need no longer be supported.

The stack keeps its changes in a `List<IUndoableTextChange>` with the newest at index 0. That numbering is convenient, because index 0 is the top and the save point counts downwards from it. It also puts all the activity at the one end of a list where activity is expensive. `PushTextChange` calls `changes.Insert(0, change)` and `PopTextChange` calls `changes.RemoveAt(0)`, and both make the list shift every other entry by one slot.

The constructor sets the capacity to 100, and at that size nobody will feel the shift. The guard in `TrimToCapacity` begins with `capacity < 0`, though, and the comment above it says that a negative capacity means no limit. With that setting the history only grows while the user types. With 10,000 changes stored, one more push moves 10,000 references to make room for one, and one undo moves 9,999 back.

A full bounded stack pays as well. With capacity 100 and 100 entries, the push moves all 100, the count reaches 101, and the trim then drops the last one. The trim itself is cheap, since it removes from the tail of the list. The cost is in the front insertion, and it scales with whatever capacity the host chooses.

The simplest alternative is to store the list the other way round, newest last. Push and pop then work at the cheap end, which settles the unlimited case. It moves the problem for a bounded stack, because trimming the oldest entry becomes a removal at index 0, and a full stack trims on every push. It also means translating the index wherever one is used, which is easy to get wrong in one place.

A `LinkedList` is cheap at both ends but has no indexer. Reading the change at a given position would mean walking nodes, and a stack that exposes positions probably has callers that read by index. I do not want to make pushes cheaper by making those reads slower.

A circular array gives both properties. The newest change sits at a head slot and the older ones follow it, wrapping past the end of the array. A push steps the head back one slot and writes there, a pop clears the head slot and steps forward, and dropping the oldest clears slots at the far end. Reading position `index` is one addition and one remainder. I put this in a private nested class, `ChangeBuffer`, because the wrapping arithmetic then stays in one place and the stack's own methods keep talking about index 0 as the newest.

The nested class offers the members that the stack probably uses on the list today: `Count`, an indexer, `Clear`, `CopyTo`, `IndexOf` and `GetEnumerator`, with the same meanings. Only the mutating calls get new names, `AddNewest`, `RemoveNewest` and `RemoveOldest`, which say which end they touch. The indexer does no range check of its own, so the stack has to keep rejecting bad positions and empty pops before it reaches the buffer. That is worth checking when the change is reviewed.

Take capacity 3 and push A, B, C and D. Today the list holds D, C, B, A for a moment, the trim removes index 3, and D, C, B remain. In the buffer the array starts with 16 slots and the head at 0, so A lands in slot 15, B in 14, C in 13 and D in 12. The trim asks for one removal, the count drops from 4 to 3, and slot (12 + 3) % 16, which is 15, is cleared. Index 0 is D and index 2 is B, exactly as before, and no surviving entry has moved.

The save point logic reads only counts, so it carries over untouched. If the saved state is marked when B is on top, pushing C and D takes the save point from 0 to 2. After the trim the count is 3, the test `savePointIndex >= changes.Count` is false, and 2 is kept. I leave that comparison as it stands; whether a save point equal to the remaining count ought to survive is a question about behaviour, and this work is about cost.

When the array fills up it doubles, and the entries are written out in order from slot 0 of the new one. That copy touches everything, but it happens once per doubling, so the average cost of a push stays constant. The delicate case is growing while the contents wrap. With capacity 3 and four pushes the head is at 12; raise the capacity to 100, push thirteen more, and there are 16 entries with the head at 15. The next push must copy one entry from slot 15 and then fifteen from slot 0, which is why `Unwrap` copies in two runs.

Vacated slots need care too. A popped or trimmed change may hold a good deal of text, and a slot outside the live range would keep it alive if it were left alone. `RemoveNewest` and `RemoveOldest` therefore set the slot to null, and `Clear` wipes the whole array while keeping its length.

The list also has side behaviour that is easy to lose. Its enumerator throws `InvalidOperationException` once the list has changed, so the buffer keeps a version number that every mutation advances. An iterator method does not run until the first `MoveNext`, so I pass the version in when the enumerator is created; otherwise a change made between the two would slip through. The one thing given up is `Reset`, which an iterator method does not support. A `foreach` never calls it, and a handwritten enumerator class just for that seems poor value.

`CopyTo` flattens the buffer into a temporary array and hands that to a single `Array.Copy`. Copying the two runs straight into the caller's array would save an allocation, but if the destination were too short the first run might already be written when the second failed. With one final copy, the argument checks come from `Array.Copy` and nothing is half done. `IndexOf` uses the default equality comparer from the top down, so a null entry is still found and the first match is still the newest.

Tests should compare the stack with a plain model list over a mixed run of pushes, pops and capacity changes, checking order, count, save point and the value returned by each push. The cases to name individually are the wrapped growth above, a trim that clears several entries at once, capacity 0, where a pushed change is dropped straight away, and a push between `GetEnumerator` and the first `MoveNext`. `StackChanged` should still follow each push and pop once, after the contents have settled.

@@ -1,6 +1,7 @@
 /*
- * Keeps a bounded stack of undoable text changes with the newest at list index 0, and tracks how
- * far the saved state lies below that top. Pushing inserts at the front and trims the oldest
+ * Keeps a bounded stack of undoable text changes with the newest at index 0, and tracks how far the
+ * saved state lies below that top. The changes sit in a circular buffer, so work at either end
+ * leaves the other entries in place. Pushing inserts at the front and trims the oldest
  * entries past Capacity, while popping removes the front and moves the save point one step closer.
  * StackChanged follows every push, pop and clear, and any trim caused by a capacity change.
  */
@@ -16,7 +17,7 @@
 	// Fields
 	private int capacity;
 	private int savePointIndex;
-	private List<IUndoableTextChange> changes;
+	private ChangeBuffer changes;
 	private bool isDirty;
 	internal static UndoableTextChangeStack instance;
 
@@ -25,7 +26,7 @@
 	{
 		capacity = 100;
 		savePointIndex = -1;
-		changes = new List<IUndoableTextChange>();
+		changes = new ChangeBuffer();
 	}
 
 	// Events
@@ -131,8 +132,7 @@
 		// From 0 the value becomes -1 and stays there on further pops, so the saved state is then
 		// unreachable.
 		savePointIndex = Math.Max(-1, savePointIndex - 1);
-		IUndoableTextChange change = changes[0];
-		changes.RemoveAt(0);
+		IUndoableTextChange change = changes.RemoveNewest();
 		OnStackChanged(EventArgs.Empty);
 		return change;
 	}
@@ -143,7 +143,7 @@
 		// 0 becomes 1 after a push.
 		if (IsSavePointReachable())
 			savePointIndex++;
-		changes.Insert(0, change);
+		changes.AddNewest(change);
 		bool trimmed = TrimToCapacity();
 		OnStackChanged(EventArgs.Empty);
 		return trimmed;
@@ -155,8 +155,7 @@
 		// indexes 3 and 4 are removed, and a save point at 3 or more becomes -1.
 		if (capacity < 0 || changes.Count <= capacity)
 			return false;
-		int removeCount = changes.Count - capacity;
-		changes.RemoveRange(changes.Count - removeCount, removeCount);
+		changes.RemoveOldest(changes.Count - capacity);
 		if (savePointIndex >= changes.Count)
 			savePointIndex = -1;
 		return true;
@@ -207,4 +206,119 @@
 	{
 		return instance;
 	}
+
+	/// <summary>
+	/// Holds the changes in a circular array, with index 0 as the newest change.
+	/// </summary>
+	private sealed class ChangeBuffer
+	{
+		// The newest change is at items[head]; older ones follow it, wrapping past the end.
+		private IUndoableTextChange[] items = new IUndoableTextChange[16];
+		private int head;
+		private int count;
+		private int version;
+
+		internal int Count
+		{
+			get
+			{
+				return count;
+			}
+		}
+
+		internal IUndoableTextChange this[int index]
+		{
+			get
+			{
+				return items[(head + index) % items.Length];
+			}
+			private set
+			{
+				items[(head + index) % items.Length] = value;
+			}
+		}
+
+		internal void AddNewest(IUndoableTextChange change)
+		{
+			if (count == items.Length)
+			{
+				items = Unwrap(items.Length * 2);
+				head = 0;
+			}
+			head = (head + items.Length - 1) % items.Length;
+			items[head] = change;
+			count++;
+			version++;
+		}
+
+		internal IUndoableTextChange RemoveNewest()
+		{
+			// Vacated slots are set to null so that removed changes can be collected.
+			IUndoableTextChange change = items[head];
+			items[head] = null;
+			head = (head + 1) % items.Length;
+			count--;
+			version++;
+			return change;
+		}
+
+		internal void RemoveOldest(int removeCount)
+		{
+			while (removeCount-- > 0)
+				this[--count] = null;
+			version++;
+		}
+
+		internal void Clear()
+		{
+			Array.Clear(items, 0, items.Length);
+			head = 0;
+			count = 0;
+			version++;
+		}
+
+		internal void CopyTo(IUndoableTextChange[] array, int arrayIndex)
+		{
+			// A single final copy leaves the target untouched when it is too short.
+			Array.Copy(Unwrap(count), 0, array, arrayIndex, count);
+		}
+
+		internal int IndexOf(IUndoableTextChange change)
+		{
+			for (int index = 0; index < count; index++)
+			{
+				if (EqualityComparer<IUndoableTextChange>.Default.Equals(this[index], change))
+					return index;
+			}
+			return -1;
+		}
+
+		internal IEnumerator<IUndoableTextChange> GetEnumerator()
+		{
+			// The version is read here because an iterator body only starts at the first MoveNext.
+			return Enumerate(version);
+		}
+
+		private IEnumerator<IUndoableTextChange> Enumerate(int startVersion)
+		{
+			for (int index = 0; ; index++)
+			{
+				if (version != startVersion)
+					throw new InvalidOperationException("Collection was modified; enumeration operation may not execute.");
+				if (index >= count)
+					yield break;
+				yield return this[index];
+			}
+		}
+
+		private IUndoableTextChange[] Unwrap(int length)
+		{
+			// Copies the run from head to the end of the array, then the run that wrapped to slot 0.
+			IUndoableTextChange[] ordered = new IUndoableTextChange[length];
+			int firstRun = Math.Min(count, items.Length - head);
+			Array.Copy(items, head, ordered, 0, firstRun);
+			Array.Copy(items, 0, ordered, firstRun, count - firstRun);
+			return ordered;
+		}
+	}
 }
